Paging in the store floor panel stops dead at both ends of the floor list. On the last floor the next button is greyed out, on the first floor the previous button is, and the only way to the opposite end is to click back through every floor between. In a tall store that makes comparing the bottom and top floors tedious. Paging should carry on round: next from the last floor shows the first, and previous from the first shows the last. Stepping between neighbouring floors, the page label and the hidden buttons for a single floor should stay as they are.

The two page handlers each carry their own bounds test. The next handler moves only while currIndex is below sfEtyList.Count - 1, and the previous handler only while currIndex is above 0. SetCurrIndex repeats the same limits on the buttons: after making both interactable it switches the previous one off at index 0 and the next one off at the last index. So the ends of the list are blocked twice, once in the click and once in the button state, and both have to give way for the player to go round.

Take a store with five listed floors and the panel on index 4, which the label shows as 5/5. At present the next button is not interactable, and even if the handler ran, 4 < 4 is false and nothing would move. Getting to the first floor takes four presses of previous. At index 0 the mirror case holds: 0 > 0 is false, and the last floor is four presses of next away. The cost grows with every floor, and the top and bottom floors are exactly the ones that are furthest apart.

I want one small helper that takes a step of +1 or -1 and works out the target index, with both handlers calling it after the click sound. Writing the wrap separately in each handler would work too, but it would be the same rule stated twice in opposite directions, which is what the two present tests are. The helper also lets me drop the pre-increment and pre-decrement. Those change currIndex before SetCurrIndex assigns it again, which the existing comment has to explain; computing the target first leaves SetCurrIndex as the one that does the assigning on this path.

The index is (currIndex + step + count) % count. From index 4 of five with a step of +1 that is 10 % 5, so index 0 and the label 1/5. From index 0 with a step of -1 it is 4 % 5, so index 4 and 5/5. Adding count before the remainder matters, because in C# -1 % 5 is -1, and that would be used straight away as a list index. In the middle nothing changes: index 2 with +1 gives 8 % 5, which is 3, the same floor the present handler selects.

Short lists need a look. With one floor the buttons are hidden, and the present handlers would do nothing anyway, since 0 < 0 and 0 > 0 are both false. I keep that by returning early when count is 1 or less, which also keeps an empty list away from a remainder by zero. With two floors both buttons lead to the other floor, which is a little redundant but is what going round means, and it is better than greying one of them out for that case alone.

In SetCurrIndex I remove only the two conditions that switch a button off. I keep the lines that set both buttons interactable, because the saved layout may start with one of them disabled, and paging should not depend on that. The player loses the greyed button as a sign of being at an end, but the page label still says so plainly: 1/5 and 5/5 are easy to read. The summary above SetCurrIndex describes the disabling, so it has to change, and the description at the top of the file should mention that paging goes round.

Callers see no change in shape. StoreViewUI reads GetSelectIndex and listens on OnHide, and the index it gets is still a valid position in the same list. What is new is only that the player can reach an end from the other end in one press. StoreLayoutTests uses the theme option and the back button, neither of which goes through the page handlers.

A test should open the panel with at least three built floors, press next on the last one and expect index 0 with the label back at one, then press previous and expect the last index again. It should also check that both buttons are interactable at each end, that a step from a middle floor lands on its neighbour, and that a store with a single floor still hides both buttons.

@@ -3,8 +3,8 @@
  * rates, and counts and rents filled into templated texts. ShowFloorInfoUI opens the screen
  * through UIManager and then selects the given floor on the static Instance, which InitUI sets.
  * ShowUI rebuilds the floor list without floors that are still building, and the page buttons step
- * through that list. The option bar's theme button opens StoreSetFloorThemeUI and re-renders the
- * floor when that screen hides.
+ * through that list, going round from either end to the other. The option bar's theme button opens
+ * StoreSetFloorThemeUI and re-renders the floor when that screen hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -263,19 +263,12 @@
 
     void OnBtnNextPageClickHandle() {
         UITools.PlayBtnClickSFX();
-        if (currIndex < sfEtyList.Count - 1) {
-            // The pre-increment updates currIndex before the call, which then assigns the same
-            // value again and renders it.
-            SetCurrIndex(++currIndex);
-        }
+        StepPage(1);
     }
 
     void OnBtnPrePageClickHandle() {
         UITools.PlayBtnClickSFX();
-
-        if (currIndex > 0) {
-            SetCurrIndex(--currIndex);
-        }
+        StepPage(-1);
     }
 
     void OnBtnBackClickHandle() {
@@ -295,8 +288,24 @@
     }
 
     /// <summary>
+    /// Moves the selection one floor forward (1) or back (-1) and wraps at both ends: with 5
+    /// floors, forward from index 4 selects index 0 and back from index 0 selects index 4.
+    /// </summary>
+    void StepPage(int step) {
+        int count = sfEtyList.Count;
+
+        // A single floor has no other floor to go to.
+        if (count <= 1) {
+            return;
+        }
+
+        // count is added first because the remainder of a negative number is negative in C#.
+        SetCurrIndex((currIndex + step + count) % count);
+    }
+
+    /// <summary>
     /// Selects the floor, redraws the panel and updates paging. The buttons are hidden when only
-    /// one floor exists; otherwise previous is disabled at index 0 and next at the last index. The
+    /// one floor exists; otherwise both can be pressed on every floor, since paging wraps. The
     /// page label is 1-based, e.g. index 2 of 5 shows "3/5".
     /// </summary>
     void SetCurrIndex(int index) {
@@ -309,15 +318,9 @@
             btn_prePage.gameObject.SetActive(true);
             btn_nextPage.gameObject.SetActive(true);
 
+            // StepPage wraps, so neither button is switched off on the first or last floor.
             btn_prePage.interactable = true;
             btn_nextPage.interactable = true;
-
-            if (currIndex <= 0) {
-                btn_prePage.interactable = false;
-            }
-            if (currIndex >= sfEtyList.Count - 1) {
-                btn_nextPage.interactable = false;
-            }
         }else{
             btn_prePage.gameObject.SetActive(false);
             btn_nextPage.gameObject.SetActive(false);
